Testing an API operation can send a request that the caller never meant. A template parameter with no value is filled with nothing, so a call for one order can reach the whole collection. A placeholder nobody supplied goes out literally. Wildcards such as {*path} are never filled from a parameter called path, and under *path their slashes get escaped. Repeating a header makes the call fail.

Incomplete addresses should be answered with a 400 naming every missing parameter, before anything is called. Wildcards should accept either name and keep their slashes. Blank wildcard or query values stay allowed. Repeated headers, compared ignoring case, should be combined.

TestApi_Invoke turns the caller's input into one HTTP call in three steps: it fills the template parameters into the address, appends the query parameters, and collects the headers into a dictionary for manager.InvokeApi. The query step is sound. The other two steps can either send something the caller did not ask for or fail on input that is perfectly reasonable, so those are the ones I want to rework.

The template step loops over the given parameters and calls address.Replace for each one, with parameter.DefaultValue ?? string.Empty as the value. The loop starts from what the caller supplied and never looks at what the address needs. It therefore cannot notice a placeholder without a parameter, and it treats a missing value as a legitimate empty one.

Take an address ending in /orders/{id}, the method DELETE, and a parameter id whose value is null. The present lines produce an address ending in /orders/ and pass it to InvokeApi. Depending on the API, that is a 404 at best and a different operation at worst. If the parameter is absent altogether, the address still ends in /orders/{id} and is sent with the braces in it. In neither case does the caller learn that the id was forgotten.

Wildcard placeholders are the second gap. For an address ending in /files/{*path}, a parameter named path makes the loop search for {path}, which does not occur, so the template text is sent unchanged. A parameter named *path does match, but Uri.EscapeDataString turns the value 2024/a b.txt into 2024%2Fa%20b.txt. A wildcard stands for several path segments, so its slashes have to survive while each segment is still escaped.

The headers have a simpler problem. ToDictionary with h.Name as the key throws when two headers carry the same name, and the exception ends in the general error handling instead of a call. Repeating a header is normal HTTP, and the values can be expressed as one combined field. Names that differ only in case, such as Accept and accept, become two separate keys today although HTTP treats them as the same header.

I reverse the direction of the template step: the address drives it, and the parameters are looked up. A regular expression finds each placeholder, and FillUrlTemplate either returns the escaped value or records the name in a list of missing ones. A check for leftover braces after the existing loop would be smaller, but by then a blank value has already vanished from the address, and that is the more harmful case. A single pass also gives one place where the wildcard rule can live.

Not every blank value is wrong, so the rule depends on where the placeholder stands. Before the first question mark, an ordinary placeholder is a path segment and needs a value that is not blank. After it, a template such as ?status={status} may properly yield status= with nothing behind it, as it does now. A wildcard may be empty too, because it can stand for no further segments. In all three positions, a placeholder with no parameter at all counts as missing.

The missing names are collected rather than reported one at a time, so a caller with three empty fields sees all three in one answer. The list holds each name once, even when the address repeats the placeholder. I use the same Response_BadRequest code and title as the neighbouring check of the HTTP method, because this is the same kind of input error. The check sits before the query is appended, so braces in a caller's query parameters cannot be mistaken for placeholders.

The pattern needs some care, because a caller may supply a full address that contains braces for other reasons. It excludes quotes, colons, slashes and the query separators from a name, so a fragment of JSON like {"a":1} is left alone. An address containing literal text such as {id} with no parameter for it is now refused, where it used to be sent as written. That is the intended difference, since such text is almost certainly an unfilled template.

Parameter names stay case-sensitive, as they are with Replace, and if a name is given twice the first entry still wins. The lookup trims a leading asterisk from the given name, so path and *path both serve {*path}. I support both spellings because the form probably passes on whatever name the operation's definition carries, and which of the two that is still has to be checked. For a wildcard I also drop leading slashes from the value, so that /2024/a.txt does not produce a double slash after files/.

With the new lines, /orders/{id} with a null id gives a 400 that names id, and InvokeApi is not reached. The same address with the value a b still becomes /orders/a%20b. The address /files/{*path} with path set to 2024/a b.txt becomes /files/2024/a%20b.txt. An address ending in /orders?status={status} with a blank status becomes /orders?status=, and the following step joins further query parameters with an ampersand because it finds the question mark.

For headers, MergeHeaders groups by name with StringComparer.OrdinalIgnoreCase and joins the values in the order given. Two Accept headers with text/html and application/json become text/html, application/json under the first spelling of the name. Cookie is the one exception I make, since its pairs are separated by semicolons. I use Aggregate rather than string.Join because a header given once keeps its value untouched, including null, which string.Join would turn into an empty string.

Combining does not make every repetition meaningful. Two Content-Type headers give a joined value that a server will likely reject. I accept that, because this action exists to try out calls, and the server's own answer tells the caller more than a guess about which value should win. Keeping only the last value would silently drop input, which is the sort of surprise I am trying to remove here.

Tests should pin down the ordinary path value, the blank and the absent path value, and two missing names reported together, with an assertion that nothing is invoked in the refused cases. They should also cover a blank value in the query part, a wildcard under both names with a slash and a space, an empty wildcard, and a JSON fragment that passes through. For headers, I would check a repeated name in different case, a repeated Cookie, and a single header whose value is null.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Gallerel.Agent.Azure
 {
@@ -42,6 +43,13 @@
         /// to n*25, so page 3 holds items 51 to 75.
         /// </summary>
         private const int ApiRowsPerPage = 25;
+
+        /// <summary>
+        /// A placeholder of an operation's URL template: {name}, or {*name} for a wildcard that
+        /// stands for any number of path segments. Quotes, colons and URL separators are no part
+        /// of a name, so other text in braces, such as {"a":1}, is not taken for a placeholder.
+        /// </summary>
+        private static readonly Regex UrlPlaceholder = new Regex(@"\{(?<wildcard>\*?)(?<name>[^{}*/?&=:""]+)\}");
 
         /// <summary>
         /// One page of the service's APIs, each marked when it is monitored on its own.
@@ -256,6 +264,8 @@
         /// <summary>
         /// Calls an operation of the API (an InvokeApiRequestData: its address or operation, the
         /// template parameters' values, query parameters, headers and body) and shows the answer.
+        /// Nothing is called while the address still lacks a value: the answer is then a 400 that
+        /// names every missing template parameter.
         /// </summary>
         public ApiCollection TestApi_Invoke(string resourceName, string categoryName, string applicationName, string data)
         {
@@ -293,11 +303,13 @@
                 if (!Enum.TryParse(string.IsNullOrWhiteSpace(request.HttpMethod) ? "GET" : request.HttpMethod, true, out ApiRequestMethod method))
                     return Response_BadRequest("1", "Input data incorrect", $"'{request.HttpMethod}' is no HTTP method");
 
-                // Each placeholder {name} is replaced by its URL-escaped value, and a missing
-                // value becomes empty: /orders/{id} with id 'a b' becomes /orders/a%20b.
-                // Placeholders with no matching parameter stay in the address as written.
-                foreach (var parameter in request.TemplateParameters ?? new List<InvokeApiTemplateParameter>())
-                    address = address.Replace("{" + parameter.Name + "}", Uri.EscapeDataString(parameter.DefaultValue ?? string.Empty));
+                // Each placeholder is replaced by its URL-escaped value: /orders/{id} with id
+                // 'a b' becomes /orders/a%20b. All names without a value are collected first, so
+                // one answer tells the caller everything that is missing.
+                var missing = new List<string>();
+                address = FillUrlTemplate(address, request.TemplateParameters ?? new List<InvokeApiTemplateParameter>(), missing);
+                if (missing.Count > 0)
+                    return Response_BadRequest("1", "Input data incorrect", $"The address needs a value for: {string.Join(", ", missing)}");
 
                 // Query parameters with blank names are dropped. Names and values are escaped and
                 // joined with &, so q='x y' and n=null give q=x%20y&n=.
@@ -308,9 +320,8 @@
                 if (query.Length > 0)
                     address += (address.Contains("?") ? "&" : "?") + query;
 
-                // Headers with blank names are dropped. Two headers with the same name make
-                // ToDictionary throw, and that ends in Failed.
-                var headers = (request.Headers ?? new List<InvokeApiHeader>()).Where(h => !string.IsNullOrWhiteSpace(h.Name)).ToDictionary(h => h.Name, h => h.Value);
+                // Headers with blank names are dropped, and repeated ones are sent as one.
+                var headers = MergeHeaders(request.Headers ?? new List<InvokeApiHeader>());
                 var answer = manager.InvokeApi(address, request.Body, method, headers, null);
 
                 // The address shown is the final one, after placeholders and query were applied.
@@ -326,6 +337,61 @@
             {
                 return Failed($"call the API '{resourceName}' of '{service}'", ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the address with the given values and adds the name of each
+        /// one that has no usable value to missing, once per name. Such a placeholder stays in
+        /// the returned address as written.
+        /// </summary>
+        private static string FillUrlTemplate(string address, IEnumerable<InvokeApiTemplateParameter> given, ICollection<string> missing)
+        {
+            var parameters = given.ToList();
+            // Without a ? the whole address counts as path.
+            var queryStart = address.IndexOf('?');
+
+            return UrlPlaceholder.Replace(address, placeholder =>
+            {
+                var name = placeholder.Groups["name"].Value;
+                var isWildcard = placeholder.Groups["wildcard"].Length > 0;
+                var isInPath = queryStart < 0 || placeholder.Index < queryStart;
+                // A wildcard's parameter may be named with or without its asterisk.
+                var parameter = parameters.FirstOrDefault(p => p.Name?.TrimStart('*') == name);
+
+                // A blank path segment would address something else, /orders/ instead of one
+                // order, so it counts as missing. A wildcard or a value in the query may be blank.
+                var needsText = isInPath && !isWildcard;
+                if (parameter == null || (needsText && string.IsNullOrWhiteSpace(parameter.DefaultValue)))
+                {
+                    if (!missing.Contains(name))
+                        missing.Add(name);
+                    return placeholder.Value;
+                }
+
+                var value = parameter.DefaultValue ?? string.Empty;
+                if (!isWildcard)
+                    return Uri.EscapeDataString(value);
+
+                // The slashes of a wildcard separate segments and are kept; only the segments are
+                // escaped. Leading slashes are dropped, because the template already has one.
+                return string.Join("/", value.TrimStart('/').Split('/').Select(s => Uri.EscapeDataString(s)));
+            });
+        }
+
+        /// <summary>
+        /// The named headers by name, ignoring case. The values of a repeated header are joined in
+        /// the order given, with a semicolon for Cookie and a comma for any other; the first
+        /// spelling of the name is kept. A header given once keeps its value unchanged.
+        /// </summary>
+        private static Dictionary<string, string> MergeHeaders(IEnumerable<InvokeApiHeader> given)
+        {
+            return given.Where(h => !string.IsNullOrWhiteSpace(h.Name))
+                .GroupBy(h => h.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g =>
+                {
+                    var separator = string.Equals(g.Key, "Cookie", StringComparison.OrdinalIgnoreCase) ? "; " : ", ";
+                    return g.Select(h => h.Value).Aggregate((all, next) => all + separator + next);
+                });
         }
 
         /// <summary>
